The cursor menu for text block theme styles is missing four standard CSS cursor keywords: grab, grabbing, zoom-in and zoom-out. A theme author cannot pick them, and a style that already uses one has no entry to match. The name and value lookups also pass text on exactly as it arrives, although CSS ignores keyword case and surrounding blanks, so "Pointer" gets no allowance for being the same cursor as "pointer".

Offer the missing keywords, and resolve any listed keyword whatever its case or surrounding blanks. Existing entries, their relative order and everything that resolves today must stay as they are.

This resolver is a lookup table with two directions. GetValueFromName gives the static table and a name to the inherited GetValue, and GetNameFromValue gives the same table and a value to the inherited GetName. The resolver is registered under the key "cursor", so for that property the table decides what can be chosen and what can be recognised. Any keyword absent from it is absent in both directions at once.

The table is in fact incomplete. The summary above it counts 34 entries, an empty pair and 33 keywords. The drag-related stretch goes from no-drop and not-allowed straight to the resize keywords, and the end goes from all-scroll straight to hand. Standard CSS also has grab and grabbing for things that can be dragged, and zoom-in and zoom-out for things that can be magnified. None of the four is there, so this is a plain gap in the data.

The second weakness is in how the lookups treat spelling. CSS keywords are case-insensitive, and blanks around a value in a declaration mean nothing, so "Pointer" and " pointer " are both valid ways to write pointer. Every keyword in the table is lower case, and both methods pass on their argument untouched. Nothing in this class bridges that difference. The inherited helpers probably compare exactly, which would make "Pointer" a miss; that still has to be checked in the base, but CSS spelling rules belong with the CSS keywords and not in a general table search.

For the missing keywords I simply extend the table. I put grab and grabbing right after not-allowed, next to the other drag and drop cursors, and zoom-in and zoom-out right after all-scroll. That leaves hand as the last entry and keeps all present entries in their present relative order. Positions after not-allowed do shift, by two and then by four, so anything that remembers a menu index instead of a keyword would notice. I consider that unlikely, since the pairs carry strings, and related keywords sitting together is worth more to someone reading the menu.

For spelling, the obvious shortcut is to lower-case the argument before the only lookup. I don't want that, because it alters text the helper may handle in its own way today, for example by giving special treatment to something that isn't a keyword. Adding capitalised variants to the table is worse still: they would show up in the menu as duplicates. So I ask the helper with the original text first and accept whatever it finds. Only when it finds nothing do I trim and lower-case the text and ask once more. Anything that resolves now returns before the new code has any say.

The two directions need slightly different tests for a miss. GetValueFromName treats null as not found, so the empty name, whose entry has an empty string as its value, still returns that empty string from the first lookup. GetNameFromValue treats both null and an empty string as not found, because I can't be sure which one GetName uses for an unknown value. This does no harm to the genuine empty value: it has no other spelling to try, so the first result is returned as it came. The value side of the retry depends on GetValue answering null for a miss, which is probably so but needs confirming; if it answers otherwise, the result is just what it is today.

The respelling goes into one small private method, GetTableSpelling, shared by both directions so that they can't drift apart. It returns null when there is nothing new to try: for null, for text that is blank once trimmed, and for text already in the table's form. The blank case matters, because without it a string of spaces would trim down to the empty entry and quietly turn into the unset cursor. I use ToLowerInvariant because culture-sensitive lowering under Turkish rules turns a capital I into a dotless one, and "POINTER" would then never match.

Two inputs show the effect. With "grab", GetValueFromName today searches entries that don't contain that word; afterwards the first lookup reaches the new pair and gives "grab". With "Pointer", the present code makes one call with the capital letter in place, and with an exact comparison that yields null. The new code sees the null, derives "pointer", and the second call gives "pointer". GetNameFromValue follows the same path for a stored "Pointer" and reports the name "pointer".

Values that aren't strings need no special branch. GetNameFromValue takes an object, and the as-cast yields null for anything else, so the first answer from GetName is returned. Text such as "url(Hand.cur)" does get a second lookup in lower case, but no table entry looks like that, so it remains unrecognised. The lower-cased text is only ever a search key.

The comments have to move with the code. The table summary and the remark in GetValueFromName both give the entry count, which becomes 38, with 37 keywords after the empty pair. The header describes the lookups as a single pass to the helpers, so it needs to mention the second attempt as well.

A test should pin down the four new keywords in both directions, and that they appear once each in GetValues with hand still last. It should check "Pointer", " pointer " and "ZOOM-IN" in both directions, ideally with one run under a Turkish culture. Finally it should confirm that the empty string still maps to the empty string, and that null, a blank string and an unknown word give exactly what the inherited helpers give for them.

@@ -2,8 +2,9 @@
  * Supplies a fixed menu of cursor keywords by implementing IValuesResolver on top of the theme
  * style resource resolver base. GetValues returns a static table. GetValueFromName and
  * GetNameFromValue both pass that same table to the GetValue and GetName helpers inherited from
- * the base. The list is the same whatever the property bag holds, and no dependencies are
- * reported.
+ * the base. Text the helpers do not find is tried once more in the spelling the table uses,
+ * because CSS ignores the case of keywords and the blanks around them. The list is the same
+ * whatever the property bag holds, and no dependencies are reported.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -20,8 +21,10 @@
 	{
 		/// <summary>
 		/// Created once for the type and shared by every instance, with entries listed in the order
-		/// GetValues yields them. There are 34 entries: an empty pair first, then 33 keywords
+		/// GetValues yields them. There are 38 entries: an empty pair first, then 37 keywords
 		/// running from auto to hand. Each keyword appears as the same string in both arguments.
+		/// Keywords must be written in lower case without surrounding blanks, since
+		/// GetTableSpelling converts text to that form before the second lookup.
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[]
 		{
@@ -43,6 +46,8 @@
 			new ValuesItem("move", "move"),
 			new ValuesItem("no-drop", "no-drop"),
 			new ValuesItem("not-allowed", "not-allowed"),
+			new ValuesItem("grab", "grab"),
+			new ValuesItem("grabbing", "grabbing"),
 			new ValuesItem("e-resize", "e-resize"),
 			new ValuesItem("n-resize", "n-resize"),
 			new ValuesItem("ne-resize", "ne-resize"),
@@ -58,6 +63,8 @@
 			new ValuesItem("col-resize", "col-resize"),
 			new ValuesItem("row-resize", "row-resize"),
 			new ValuesItem("all-scroll", "all-scroll"),
+			new ValuesItem("zoom-in", "zoom-in"),
+			new ValuesItem("zoom-out", "zoom-out"),
 			new ValuesItem("hand", "hand")
 		};
 
@@ -73,13 +80,29 @@
 		public object GetValueFromName(string name)
 		{
 			// Delegates to the inherited helper with the static table, so this method and
-			// GetNameFromValue always search the same 34 entries.
-			return GetValue(m_values, name);
+			// GetNameFromValue always search the same 38 entries. The name is tried as it
+			// stands first, so whatever the helper finds that way is returned unchanged.
+			object value = GetValue(m_values, name);
+			if (value != null)
+				return value;
+
+			string keyword = GetTableSpelling(name);
+			return keyword == null ? null : GetValue(m_values, keyword);
 		}
 
+		/// <summary>
+		/// Looks the value up as it stands, then once more in the table's spelling if no name
+		/// was found. Values that are not strings get the first lookup only.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			string name = GetName(m_values, value);
+			if (!string.IsNullOrEmpty(name))
+				return name;
+
+			// The empty value has no other spelling, so its empty name is returned here.
+			string keyword = GetTableSpelling(value as string);
+			return keyword == null ? name : GetName(m_values, keyword);
 		}
 
 		/// <summary>
@@ -98,5 +121,24 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Converts text to the form the table uses: trimmed and in lower case. Returns null when
+		/// that gives nothing new to look up, which is the case for null, for blank text and for
+		/// text already in that form. Blank text is left out so that it is not taken for the
+		/// empty entry.
+		/// </summary>
+		private static string GetTableSpelling(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Invariant rules, so that the result does not depend on the user's culture.
+			string keyword = text.Trim().ToLowerInvariant();
+			if (keyword.Length == 0 || keyword == text)
+				return null;
+
+			return keyword;
+		}
 	}
 }
